Copying a grid over an existing one destroys the existing one first. If the source is missing, the copy reports success and the target is simply gone. If the source is locked or the disk fills up part way, the target is lost or left half written. An existing grid should survive any copy that fails, together with its .gi and .xml files, and a successful copy should leave no stale ones behind. Copying a grid whose main file does not exist should raise a file-not-found error. Needing room for both grids during the copy is acceptable.

Copy works in a destructive order today. Once it knows the two full paths differ, it calls Delete on the output name, which removes the main file and then the .gi and .xml sidecars. Only after that does it start reading the source. Everything that can go wrong with the source therefore goes wrong when the target no longer exists.

The worst case raises no error at all. Take Copy("new.grd", "old.grd") where new.grd does not exist but old.grd and old.grd.gi do. The paths differ, so Delete removes old.grd and old.grd.gi. CopyFileIfExists then finds no source for any of the three names and skips each one. The method returns normally, and a caller has no sign that a grid has been wiped out by a mistyped name.

The partial case is nearly as bad. Suppose a.grd and a.grd.xml are copied over b.grd and b.grd.gi, and another process holds a.grd.xml exclusively. Today b.grd and b.grd.gi go first, a.grd arrives as b.grd, and then File.Copy throws on the XML file. The caller gets an exception, but the old grid is gone and the new one lacks its sidecar.

There is also a quieter trap in the self-copy test. It compares full paths with a case-sensitive string comparison, while Windows file systems normally ignore case. Copy("a.grd", "A.grd") passes the test as two different grids, Delete removes the only file there is, and nothing remains to copy. So the guard protects against the exact same spelling only.

Checking that the source exists before deleting would cure the first example but not the others, because a lock or a full disk only shows up while bytes are moving. Calling File.Copy with overwrite does not help either, since it can also fail after it has begun writing the target, and it would not remove a stale sidecar that the source lacks. The target has to stay whole until the complete new set is on disk.

So I stage the copy. The source files are first copied to temporary names beside the target, then the old target files are moved aside, then the staged files are moved into their final names. I keep the temporary names in the same directory so that the swap is a set of renames on one volume and not another round of data copying. Using the system temporary folder could cross volumes and bring the same risk back.

Up to six renames are not one atomic step, so the swap needs a way back. ReplaceFiles counts how many names it has moved aside and how many it has moved in. If any move throws, it moves the new files back to their staged names, moves the old ones back into place and rethrows. I return the new files with a move and not a delete because File.Copy carries the read-only attribute over from the source, and deleting a read-only file fails on Windows.

With this, the first example throws FileNotFoundException carrying new.grd as its file name, and old.grd and old.grd.gi are untouched because the check comes before anything is written. In the second example the exception comes while staging, b.grd and b.grd.gi have not been moved, and the finally block discards the staged copy of the main file. When nothing is locked, the result is b.grd and b.grd.xml, and the old b.grd.gi is gone, as it is today.

The missing main file is the one place where I deliberately turn a silent return into an exception. That includes a source where only a sidecar exists, which today gets its sidecar copied alone. A sidecar describes a grid, so copying one without the grid is not a useful outcome. Copying a name onto itself still returns before this check, so that call behaves as it does now even if the file is absent.

The case-variant example comes out right without changing the path comparison. The content is staged from a.grd before anything moves, the file is moved aside, and the staged copy takes the name A.grd. I prefer this to an ignore-case comparison, which would silently skip a legitimate copy on a case-sensitive volume.

Read-only targets need care. At present File.Delete refuses a read-only file on Windows with UnauthorizedAccessException, whereas a rename would quietly carry such a file out of the way. To keep that protection I check the three target names up front and throw the same exception type. This also improves the present order, in which a read-only b.grd.gi is only discovered after b.grd has already been deleted.

Cleaning up must never decide the outcome. DiscardFiles clears attributes and swallows IOException and UnauthorizedAccessException for each file, so a scanner holding an old backup cannot turn a finished copy into a failure, nor hide the real error when staging fails. The price is that a stray temporary file may remain in that rare case. If the rollback itself fails, the backups are deliberately not discarded, so the old data is still on disk under its temporary name.

The costs are modest. Both the old and the new grid exist for a while, so replacing a large grid needs room for both. The temporary name adds thirteen characters to the output name, a dot plus what GetRandomFileName returns, which only matters for paths already close to the length limit. Delete keeps its behaviour and its order, main file, .gi, .xml, and merely takes the names from the same list that Copy uses, so the two cannot disagree about what makes up a grid. The Grid facade builds this class with a parameterless constructor, and that is unaffected.

Tests should pin down the file system state and not just the exceptions. One should copy from a missing source and find the target set byte for byte intact. One should hold a source sidecar open exclusively and expect the old target plus no leftover temporary files. One should mark a target sidecar read-only and expect every target file to remain. A successful replacement should show that a sidecar absent from the source disappears from the target, and on Windows a copy differing only in case should keep the content.

@@ -3,7 +3,8 @@
  * Open and Create wrap the returned native handle in GridImplementation and turn a null handle
  * into UnmanagedException. The file-to-file operations run inside AP.UsingAP and treat any
  * non-zero native status as failure. Copy and Delete treat a grid as a main file plus optional
- * sidecar files with the .gi and .xml suffixes, and Copy calls Delete first.
+ * sidecar files with the .gi and .xml suffixes. Copy prepares the new files under temporary names
+ * beside the target and then swaps them in, so a failed copy leaves an existing target in place.
  */
 using System;
 using Ixritra.CoreMocking;
@@ -139,27 +140,43 @@
 
 		public void Copy(string inputFileName, string outputFileName)
 		{
-			// A grid copied onto itself is already in place; deleting the target would delete it.
+			// A grid copied onto itself is already in place.
 			if (System.IO.Path.GetFullPath(inputFileName) == System.IO.Path.GetFullPath(outputFileName))
 				return;
 
-			// File.Copy without overwrite throws if the target exists. Stale target files are
-			// therefore removed first, including sidecars that the source may not have.
-			Delete(outputFileName);
-
-            CopyFileIfExists(inputFileName, outputFileName);
-			// Sidecar names are the full file name plus a suffix. For example, copying a.grd also
-			// copies a.grd.gi and a.grd.xml, and any of these that is missing is skipped.
-			CopyFileIfExists(inputFileName + GI_EXT, outputFileName + GI_EXT);
-			CopyFileIfExists(inputFileName + XML_EXT, outputFileName + XML_EXT);		
+			// Without a main file there is no grid to copy, and the target must not be touched.
+			if (!System.IO.File.Exists(inputFileName))
+				throw new System.IO.FileNotFoundException(_n("The grid file to copy does not exist."), inputFileName);
+
+			string[] sources = GetGridFileNames(inputFileName);
+			string[] targets = GetGridFileNames(outputFileName);
+			string[] staged = GetGridFileNames(GetTemporaryName(outputFileName));
+			string[] backups = GetGridFileNames(GetTemporaryName(outputFileName));
+
+			foreach (string target in targets)
+				EnsureNotReadOnly(target);
+
+			try
+			{
+				// The target is only touched once every source file has been copied. A sidecar
+				// that the source does not have is skipped.
+				for (int i = 0; i < sources.Length; i++)
+					CopyFileIfExists(sources[i], staged[i]);
+
+				ReplaceFiles(staged, targets, backups);
+			}
+			finally
+			{
+				// After a successful swap no staged files are left and this does nothing.
+				DiscardFiles(staged);
+			}
 		}
 
 		public void Delete(string fileName)
 		{
 			// Missing files are ignored, so deleting a grid that does not exist does nothing.
-			DeleteFileIfExists(fileName);
-			DeleteFileIfExists(fileName + GI_EXT);
-			DeleteFileIfExists(fileName + XML_EXT);
+			foreach (string gridFile in GetGridFileNames(fileName))
+				DeleteFileIfExists(gridFile);
 		}
 
         private void DeleteFileIfExists(string fileName)
@@ -168,10 +185,89 @@
                 System.IO.File.Delete(fileName);
         }
 
+        // Moving a read-only file succeeds where deleting it is refused, so a protected target has
+        // to be rejected explicitly before it is replaced.
+        private void EnsureNotReadOnly(string fileName)
+        {
+            if (System.IO.File.Exists(fileName) && (System.IO.File.GetAttributes(fileName) & System.IO.FileAttributes.ReadOnly) != 0)
+                throw new UnauthorizedAccessException(string.Format(_n("The file '{0}' is read-only."), fileName));
+        }
+
+        /// <summary>
+        /// Moves the targets aside and the staged files into their place. The arrays are parallel.
+        /// If any move fails, the moves already made are undone and the exception is rethrown.
+        /// </summary>
+        private void ReplaceFiles(string[] staged, string[] targets, string[] backups)
+        {
+            int movedAside = 0;
+            int movedIn = 0;
+            try
+            {
+                for (; movedAside < targets.Length; movedAside++)
+                    MoveFileIfExists(targets[movedAside], backups[movedAside]);
+
+                for (; movedIn < staged.Length; movedIn++)
+                    MoveFileIfExists(staged[movedIn], targets[movedIn]);
+            }
+            catch
+            {
+                for (int i = 0; i < movedIn; i++)
+                    MoveFileIfExists(targets[i], staged[i]);
+                for (int i = 0; i < movedAside; i++)
+                    MoveFileIfExists(backups[i], targets[i]);
+                throw;
+            }
+
+            DiscardFiles(backups);
+        }
+
+        // Removes temporary files. A file that cannot be removed is left behind, because cleaning
+        // up must neither fail a finished copy nor hide the error of a failed one.
+        private void DiscardFiles(string[] fileNames)
+        {
+            foreach (string fileName in fileNames)
+            {
+                try
+                {
+                    if (!System.IO.File.Exists(fileName))
+                        continue;
+
+                    // A copy inherits the read-only attribute of its source.
+                    System.IO.File.SetAttributes(fileName, System.IO.FileAttributes.Normal);
+                    System.IO.File.Delete(fileName);
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private void MoveFileIfExists(string fileName, string outputFileName)
+        {
+            if (System.IO.File.Exists(fileName))
+                System.IO.File.Move(fileName, outputFileName);
+        }
+
         private void CopyFileIfExists(string fileName, string outputFileName)
         {
             if (System.IO.File.Exists(fileName))
                 System.IO.File.Copy(fileName, outputFileName);
+        }
+
+        // Sidecar names are the full file name plus a suffix. For example, a.grd goes with
+        // a.grd.gi and a.grd.xml. The main file always comes first.
+        private static string[] GetGridFileNames(string fileName)
+        {
+            return new string[] { fileName, fileName + GI_EXT, fileName + XML_EXT };
+        }
+
+        // The name stays in the directory of the given file, so moving between the two is a rename.
+        private static string GetTemporaryName(string fileName)
+        {
+            return fileName + _n(".") + System.IO.Path.GetRandomFileName();
         }
 
         private static readonly string XML_EXT = _n(".xml");
